When a camera's encoder settings arrive through data contract serialization and some of them are absent from the data, those settings read back as zero or false. A new configuration would have sensible start values such as 25 frames per second and a bitrate of 2000. An incomplete configuration therefore turns silently into one with no frame rate, no colour and shared memory switched off.

Any absent setting should read back with the value a new configuration has. Values that are present, including an explicit zero or false, must be kept exactly, and the serialized form must not change.

The parameterless constructor is the only place that knows the start values: no encoder, NV12 input, constant bitrate at 2000, 25 frames per second, colour and shared memory on, target usage 7, async depth 4, and so on. DataContractSerializer creates the object without running any constructor, as the comment there already says. A member that has no element in the incoming data therefore keeps the raw zero of its type. The comment records the trap, but nothing in the class deals with it.

The effect is unpleasant because it is silent. Nothing throws, and the result looks like an ordinary configuration. The grabbers build their working settings with the copy constructor from the camera configuration's EncConfig, so whatever zeros come out of deserialization are carried straight on. What each encoder then does with a frame rate of 0 still has to be checked, but it is probably not what anyone intended.

A first example makes the gap concrete. Take data that carries only a Bitrate of 4000. Today it reads back with Bitrate 4000, but with Framerate 0, Color false, UseSharedMemory false, TargetUsage 0 and AsyncDepth 0. With the change, Bitrate is still 4000, while Framerate is 25, Color and UseSharedMemory are true, TargetUsage is 7 and AsyncDepth is 4, just as after calling the constructor.

The natural hook is a method marked OnDeserializing. The serializer calls it on the empty object before it fills in any member, so the defaults go in first and whatever the data carries is written over them. No new import is needed, because the attribute and StreamingContext live in System.Runtime.Serialization, which the DataContract attribute already requires.

I considered the counterpart that runs after the members are filled, replacing zeros with defaults at that point. It cannot work properly, because by then an absent value and an explicit zero look the same. The second example shows this: data with AsyncDepth 0 and Color false written out gives 0 and false today and must go on doing so. A repair afterwards would turn them into 4 and true, whereas setting defaults beforehand leaves them alone. Marking the members as required is no better, since incomplete data would then be refused instead of completed.

The defaults should exist once. Repeating the twelve assignments in the callback would let the two sets drift apart the first time someone adjusts a value, so I move them to a private SetDefaults that both the constructor and the callback call. The assignments and their values stay as they are, so a caller who writes new EncoderConfig(), with or without an object initializer, gets the same object as before. The method is not virtual, so calling it from the constructor brings no surprise with derived classes.

Seven properties have no start value of their own: Width, Height, GopSize, Impl, UseDirect3D and two vendor-specific ones. They are zero or false in a new configuration and continue to be so when absent from the data. I keep their list in the comment, now beside the defaults, so it stays clear that leaving them out is deliberate. The copy constructor's logic does not change, because it takes every value from its source. Its comment tells whoever adds a property to extend the copy, and it should now point to SetDefaults as well.

The wire format is untouched. Neither method is a data member, and no DataMember attribute, name or type changes, so existing senders and receivers still understand each other. What does change is the meaning of leaving something out when reading, and that is the intended difference. A sender that omitted Color or UseSharedMemory and counted on false would now get true. I consider that acceptable, since the serializer writes zeros and false by default, so an ordinary complete configuration always states them explicitly.

Some cases stay outside this. If the whole EncConfig element is absent, no EncoderConfig is created and the callback never runs, so that remains a matter for the class that owns it. Data with a high Bitrate but no maximum bitrate now reads a maximum of 10000 instead of 0, and that can lie below the given Bitrate. I do not try to reconcile the two, because a new configuration whose Bitrate is raised by hand is in the same position. Elements in an order the serializer does not expect are skipped as if absent, so they too now fall back to the defaults.

A test should deserialize an element with no children and compare all nineteen properties with those of new EncoderConfig(). A second should read data holding only Bitrate 4000 and expect that value alongside Framerate 25 and Color true. A third should round-trip a configuration with Framerate 0, AsyncDepth 0, Color false and UseSharedMemory false, and expect each to survive, because that is what guards against anyone moving the defaults to after the members are read.

@@ -1,7 +1,8 @@
 /*
  * Holds the encoder settings of one camera as a data contract, so each DataMember property travels
  * with the camera configuration. The parameterless constructor gives a new configuration its
- * defaults, and the copy constructor makes a separate copy. Since every property is an enum, an
+ * defaults, deserialization gives the same defaults to every member the data leaves out, and the
+ * copy constructor makes a separate copy. Since every property is an enum, an
  * int or a bool, the copy shares nothing with its source.
  */
 using System;
@@ -11,36 +12,26 @@
 {
     /// <summary>
     /// Settings of one camera's encoder, carried in the camera configuration (CGigECamSourceConfig)
-    /// from the configuration screens through the server to the grabber.
+    /// from the configuration screens through the server to the grabber. The data may leave members
+    /// out: they then read back with the values of a new configuration.
     /// </summary>
     [DataContract]
     public class EncoderConfig
     {
         /// <summary>
-        /// Width, Height, GopSize, Impl, UseDirect3D, NvidiaDeviceId and NvidiaCustomizedPreset are
-        /// not set here and stay zero or false. DataContractSerializer does not run this
-        /// constructor when it deserializes, so a member missing from incoming data gets zero or
-        /// false, not these defaults.
+        /// Creates a configuration with the values from SetDefaults. DataContractSerializer does
+        /// not run this constructor when it deserializes; OnDeserializing sets the same values
+        /// there.
         /// </summary>
         public EncoderConfig()
         {
-            EncType = EncoderType.None;
-            InputFourCC = FourCC.NV12;
-            BitrateControl = BitrateControlType.ConstBitrate;
-            Bitrate = 2000;
-            Framerate = 25;
-            Color = true;
-            UseSharedMemory = true;
-            TargetUsage = 7;
-            AsyncDepth = 4;
-            NvidiaPreset = NvPreset.Default;
-            NvidiaMaxBitrate = 10000;
-            BayerCtrlFlag = BayerGrid.NoBayer;
+            SetDefaults();
         }
 
         /// <summary>
         /// Copies all nineteen properties one by one. A property added to the class must be added
-        /// here too, or copies get zero or false for it. A null other throws.
+        /// here too, or copies get zero or false for it. If it should not start at zero or false,
+        /// it also needs a line in SetDefaults. A null other throws.
         /// </summary>
         public EncoderConfig(EncoderConfig other)
         {
@@ -65,6 +56,39 @@
             BayerCtrlFlag = other.BayerCtrlFlag;
         }
 
+        /// <summary>
+        /// Called by the serializer on the empty object, before it fills in any member. Members
+        /// present in the data then overwrite the defaults, an explicit zero or false included;
+        /// members missing from the data keep them. This must not move to OnDeserialized, where a
+        /// missing member can no longer be told from one sent as zero or false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the start values, for new and for deserialized configurations.
+        /// Width, Height, GopSize, Impl, UseDirect3D, NvidiaDeviceId and NvidiaCustomizedPreset are
+        /// not set here and stay zero or false.
+        /// </summary>
+        private void SetDefaults()
+        {
+            EncType = EncoderType.None;
+            InputFourCC = FourCC.NV12;
+            BitrateControl = BitrateControlType.ConstBitrate;
+            Bitrate = 2000;
+            Framerate = 25;
+            Color = true;
+            UseSharedMemory = true;
+            TargetUsage = 7;
+            AsyncDepth = 4;
+            NvidiaPreset = NvPreset.Default;
+            NvidiaMaxBitrate = 10000;
+            BayerCtrlFlag = BayerGrid.NoBayer;
+        }
+
         [DataMember] public EncoderType EncType { get; set; }
         [DataMember] public int Width { get; set; }
         [DataMember] public int Height { get; set; }
